The proposed next number for locations, Eqar sales and Ain records cannot be trusted once any stored number is not a plain whole number. These numbers are kept as text, so a value such as "A3" is allowed. A single one makes the proposal drop to 1, however high the real numbers go, and 1 is probably already taken. The proposal should be one above the highest whole number stored, passing over values that are not whole numbers. An empty table or a failed read should still propose 1, and columns holding only whole numbers should get the same proposal as today.

MaxLocNo, MaxEqarSaleNo and MaxAinDataNo all work the same way. Each starts with MaxExp at 1, asks the table for the maximum of Convert.ToInt32 over its number column, adds one, and swallows whatever goes wrong in an empty catch. The comments beside them say that Loc_No and AinNo are text, and that EqarSaleNo "007" counts as 7, so all three depend on turning text into an integer.

The weakness is where that conversion happens. LINQ to SQL translates Convert.ToInt32 inside Max into a conversion in the SQL statement, so the database converts every row while it computes the aggregate. One value that cannot be converted makes the whole statement fail. The client gets an exception rather than a maximum over the good rows, the catch discards it, and MaxExp keeps its starting value of 1.

So the fallback meant for an empty table also covers a table full of data with one odd value in it. Take locations "4", "10" and "A3". The present lines hit the conversion error on "A3" and give 1. With the new lines "4" and "10" are parsed, "A3" is passed over, and the result is 11. For AinNo values "101", "102" and "12B" today's answer is again 1, while the new one is 103. A proposal of 1 looks perfectly ordinary, so nothing tells the user that it ignores the stored data.

Columns that hold only whole numbers must not shift. Locations "4" and "10" give 11 today and 11 afterwards, because the comparison is still numeric and not textual. Sales "007" and "12" give 13 both ways, since leading zeros parse to the same integer as before. That is the case most existing data is probably in, so it matters as much as the repaired one.

I solve it by selecting just the number column and parsing the values in the client, in one private method that the three properties share. It tries to parse each string, keeps the highest integer it meets, and returns that plus one, or 1 if nothing parsed. The rule is identical for all three columns, and writing it three times would invite the copies to drift apart.

The tempting alternative is to keep the aggregate in the database and put a pattern filter in front of it, so that only digit strings reach the conversion. I don't trust that. SQL Server does not promise to apply the filter before it evaluates the conversion, so the same error could come back depending on the plan it picks. A pattern would also have to deal with signs, surrounding spaces and values too large for an int. Parsing in the client answers all of those in one call.

The price is that every value of one text column now travels to the client, where a single integer did before. These are lists of locations, sales and Ain records, so I expect the sizes to be modest, though a very large sales table would be worth measuring. The query projects only the number and loads no entities, which keeps the cost down and leaves the context's change tracking alone.

The parsing uses NumberStyles.Integer with the invariant culture. That accepts leading and trailing spaces and a leading sign, as the database conversion does, and it rejects "12.5" and "1,000", which the database also refuses to turn into an int. Fixing the culture matters because the default overload follows the current user's settings, and a stored number should not read differently on two machines. It needs the System.Globalization namespace, which is the one extra import.

Some values deserve a closer look. A null fails to parse and is passed over, just as the SQL maximum ignores nulls. An all-digit value too large for an int, such as "99999999999", breaks the query today and is now skipped like any other unusable one. A blank string converts to 0 in SQL Server but is skipped here; a column of blanks still gives 1, and the difference can only show where every other value is negative, which I don't consider a real numbering. I keep the running maximum nullable so that a lone negative number is still treated as it is now.

I keep the try and the empty catch around each of the three reads. If the connection fails the property still returns 1, and whoever reads it keeps getting a number and no exception. Whether a failed read ought to be reported is a separate question, and changing it here would alter behaviour that nobody is asking to change. An empty table no longer goes through an exception at all: the loop simply runs zero times and the method returns 1.

The property names and their int type stay as they are. The program creates this context directly in many of its forms with the branch connection string, so nothing there has to follow. The header comment does need attention, because it describes the Max...No properties with a single rule; it now says what happens with numbers stored as text and names the three columns. The notes inside the properties are reworded as well, since they speak of converting the column. Whether any other number in this context rests on text that can hold letters still has to be checked; I limit this to the three whose keys are clearly strings.

A test should pin each property against a small table. All-numeric data checks that the maximum is numeric, with "9" and "10" giving 11. Adding one lettered value should leave that result alone, and so should adding a null or an over-long digit string. A table holding only lettered values, and an empty one, should both give 1. For AinNo I would also spread the rows over two EqarID values, because the proposal covers them all together and that should remain so.

@@ -3,15 +3,18 @@
  * T_Rom, T_GDHEAD, Eqar, Ain, owner, sale, tenant and contract tables. Each lookup returns the
  * first row whose key matches. On a miss it hands back either a new blank entity or null,
  * depending on the method. The Max...No properties propose the next number as the highest stored
- * number plus one, and fall back to 1 when the query throws. The Fill..._2 methods build deferred
- * queries that list a whole table ordered by number when the key is empty, or else only the rows
- * whose number starts with the key or whose text contains it.
+ * number plus one, and fall back to 1 when the query throws. Where the number is stored as text
+ * (Loc_No, EqarSaleNo and AinNo), values that are not whole numbers are passed over, so one of
+ * them does not send the proposal back to 1. The Fill..._2 methods build deferred queries that
+ * list a whole table ordered by number when the key is empty, or else only the rows whose number
+ * starts with the key or whose text contains it.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Globalization;
 using System;
 using GeneralM;
 using SSSDateTime;
@@ -113,9 +116,10 @@
             get
             {
                 int MaxExp = 1;
-                // Loc_No is text but is converted to int for the maximum, so stored "4" and "10"
-                // give 11. Any failure leaves 1.
-                try { MaxExp = T_Locs.Max(lgl => Convert.ToInt32(lgl.Loc_No)) + 1; }
+                // Loc_No is text and is parsed for the maximum, so stored "4" and "10" give 11. A
+                // value such as "A3" is passed over and does not change that result. A failing
+                // query leaves 1.
+                try { MaxExp = NextTextNo(T_Locs.Select(lgl => lgl.Loc_No)); }
                 catch { }
                 return MaxExp;
             }
@@ -497,9 +501,10 @@
             get
             {
                 int MaxExp = 1;
-                // The next number still converts EqarSaleNo to int, so "007" counts as 7 and the
-                // result is the numeric maximum plus one.
-                try { MaxExp = T_EqarSales.Max(lgl => Convert.ToInt32(lgl.EqarSaleNo)) + 1; }
+                // The next number still reads EqarSaleNo as an int, so "007" counts as 7 and the
+                // result is the numeric maximum plus one. Sale numbers that are not whole numbers
+                // are passed over.
+                try { MaxExp = NextTextNo(T_EqarSales.Select(lgl => lgl.EqarSaleNo)); }
                 catch { }
                 return MaxExp;
             }
@@ -586,9 +591,10 @@
             get
             {
                 int MaxExp = 1;
-                // AinNo is text but is converted to int here, so the proposal is the numeric
-                // maximum plus one across all EqarID values, not per EqarID.
-                try { MaxExp = T_AinsDatas.Max(lgl => Convert.ToInt32(lgl.AinNo)) + 1; }
+                // AinNo is text but is parsed as an int here, so the proposal is the numeric
+                // maximum plus one across all EqarID values, not per EqarID. A value such as "12B"
+                // is passed over: stored "101", "102" and "12B" give 103.
+                try { MaxExp = NextTextNo(T_AinsDatas.Select(lgl => lgl.AinNo)); }
                 catch { }
                 return MaxExp;
             }
@@ -662,5 +668,35 @@
             return Data;
         }
         
+        /// <summary>
+        /// Proposes the next number for a number column that is stored as text: the highest whole
+        /// number among the values plus one, or 1 when none of them is a whole number. Exceptions
+        /// raised by the query itself are left to the caller.
+        /// </summary>
+        private static int NextTextNo(IQueryable<string> numbers)
+        {
+            // The values are parsed here and not in the SQL statement, because there a single
+            // value that cannot be converted fails the whole query.
+            int? highest = null;
+
+            foreach (string text in numbers)
+            {
+                int value;
+
+                // Null, blank, lettered and out-of-range values do not parse and are passed over.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    continue;
+
+                if (highest == null || value > highest.Value)
+                {
+                    highest = value;
+                }
+            }
+
+            if (highest == null)
+                return 1;
+            else
+                return highest.Value + 1;
+        }
     }
 }
